The jump-menu test picks buttons with hand-written counting loops, one for three downs and one for four. Each loop spends four lines on a single idea, and the count that chooses the button is buried in a loop bound. Make each count read at a glance.

TheJumpMenuLoadsALevelByNameAndQuitEndsTheGame reaches its buttons with two loops. One runs `for (int i = 0; i < 3; i++)` and the other `i < 4`. Each calls `Press(KeyCode.DownArrow, 0.5f)` once per turn. The test reasons in counts: its comments say three downs reach jump-to-level and four downs reach quit. The loop idiom hides that count in a bound and wraps one call in a four-line block with a counter nobody reads.

I plan a small private helper, `PressRepeatedly(KeyCode key, int times, float seconds)`. It presses the key `times` times and runs `seconds` of game time after each press. It uses the same `Press` the class already calls, so it behaves exactly like the loops. Each call site becomes one line, such as `PressRepeatedly(KeyCode.DownArrow, 3, 0.5f)`, and the count sits next to the comment that explains it. I considered overloading `Press` with an extra int argument instead. I rejected that because `Press(KeyCode.DownArrow, 3, 0.5f)` would read too much like the existing two-argument `Press` and would blur which number is the delay. A distinct name keeps the count and the delay apart. The helper goes directly after this test so it sits near the only test that uses it.

The timing has to stay the same. A count of 3 with 0.5f still gives three presses, each followed by 0.5 seconds, for 1.5 seconds of game time in total. The quit path still does four presses and 2.0 seconds before the confirming Return. The `prompt_jump_to_level` check and the quit assertions keep their positions after the presses. A count of 0 would press nothing, just as the loop would. The other tests still use single `Press` calls, and I leave them alone. No check is dropped or weakened, and the file's opening comment stays true: the number of down presses still picks the button.

@@ -136,10 +136,7 @@
 	{
 		Press(KeyCode.Return, 4.0f);
 		// Without a save, three downs from new game reach the jump-to-level entry.
-		for (int i = 0; i < 3; i++)
-		{
-			Press(KeyCode.DownArrow, 0.5f);
-		}
+		PressRepeatedly(KeyCode.DownArrow, 3, 0.5f);
 		Assert.True(Heard("prompt_jump_to_level"));
 		// The three Returns in a row must end with the level loaded.
 		Press(KeyCode.Return, 1.0f);
@@ -152,13 +149,20 @@
 		Press(KeyCode.Return, 4.0f);
 		// Four downs from the first button must reach quit. Confirming it makes the host quit and
 		// the sound manager flag that it is quitting.
-		for (int i = 0; i < 4; i++)
-		{
-			Press(KeyCode.DownArrow, 0.5f);
-		}
+		PressRepeatedly(KeyCode.DownArrow, 4, 0.5f);
 		Press(KeyCode.Return, 1.0f);
 		Assert.True(Host.HasQuit);
 		Assert.True(SoundManager.IsQuitting);
+	}
+
+	// Presses the key the given number of times and runs the given game time after each press,
+	// so a count of down presses picks a button just as the same number of single presses would.
+	private void PressRepeatedly(KeyCode key, int times, float seconds)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Press(key, seconds);
+		}
 	}
 
 	[Fact]
